Loading an items-panel page from XML is fragile when the XML is not exactly what the page would have written itself. A color that is not a known one does not give the light gray the loading code clearly means to use, and a number can even leave the page with a color that does not exist. A comment among the buttons is treated as a button. When loading fails partway, the page keeps a mixture of old and new content. Unknown colors should load as light gray, comments and other non-element content between buttons should be ignored, and a failed load should leave the page as it was.

FromXml has three weaknesses with one root: it trusts each piece of the XML as it arrives and writes it straight into the page. The color is parsed without checking the outcome, every child of the buttons element is taken for a button, and the page changes before the rest of the input has proved readable. I want to treat them together, because each is a way for imperfect input to leave a page in a state nobody asked for.

The color case is the subtlest. The method sets colorFound to ButtonColorClass.LightGray and then hands it to Enum.TryParse as an out argument, ignoring the returned bool. That reads like a default, but an out parameter is always overwritten, and on failure TryParse writes the enum's zero value. So the LightGray assignment never has any effect. For color="Purplish", assuming no member has that name, the page gets whichever member sits at zero. That may or may not be LightGray; I would have to check the enum, and the result should not hang on its declaration order anyway.

There is a second hole in the same call. TryParse also accepts numeric text, and it succeeds even when no member has that value. With color="42", and assuming the enum has no member numbered 42, today's code sets Color to an undefined value of 42. Checking only the bool would not catch that, so I need Enum.IsDefined as well. With both checks, "Purplish" and "42" both come out as LightGray, while "LightGray" or any other declared name loads as it does now. A number that matches a declared member also keeps working, since I see no reason to start rejecting it.

I keep LightGray as the fallback because it is the value the loading code already names, so this makes the stated intention true and introduces no new choice. It becomes a named constant, and the parsing moves to a small private helper so that the two conditions and the reason for them sit in one place. Throwing on an unknown color is the obvious alternative, but the present code tolerates such input, and refusing a whole page over a button color would be a harsher result than anyone gets today.

For the buttons, ChildNodes returns every kind of node, including comments and text. Take a buttons element holding a button, a comment and another button: the loop runs three times, and the second time it passes the comment to ConfigItemButton.FromXml. A comment node has a null Attributes collection, so that call probably throws; if it did not, the page would gain a bogus button. Skipping everything whose NodeType is not Element gives two buttons in document order. I considered selecting only elements named button, but the present loop accepts any element name, and narrowing that could silently drop content that loads now.

The same example shows the partial state. By the time the comment is reached, Caption and Color already hold the new values, the list has been cleared and the first button has been added. A missing buttons element is worse: the list is emptied just before SelectSingleNode returns null and the dereference throws, so the page ends up with the new caption and color and no buttons. Reading everything into locals first, and assigning only after the loop finishes, means any exception leaves the page untouched.

The exceptions themselves stay. A missing caption, color or buttons child still throws through the same dereference, in the same order, and the method's summary continues to say so. I am not turning those into defaults, because a page without its required parts is a broken file, not a slightly odd one.

One detail matters when the new buttons are put in place. Buttons returns the live list, so replacing the field with a fresh list would strand any caller holding the old reference. I clear the existing list and append the loaded buttons to it, which keeps its identity, and I say so in the property's comment. Configuration creates a new page and calls FromXml on it, so it should see no difference for well-formed input.

A test should load a page already holding a caption, color and buttons from XML with no buttons element, expect the exception, and check that all three are unchanged. Others should cover an unknown color name and an undefined number giving LightGray, a comment between two buttons giving exactly two, and a Buttons reference taken before a successful load showing the new content afterwards.

@@ -2,7 +2,8 @@
  * Holds one items-panel page (a caption, a button color and an ordered button list) and moves it
  * to and from XML. ToXml writes the caption and color as attributes on a node the caller has
  * already created, and nests one button element per button under a buttons child. FromXml reads
- * that same shape back and lets ConfigItemButton fill each button.
+ * that same shape back and lets ConfigItemButton fill each button. It tolerates unknown colors and
+ * comments between the buttons, and it changes the page only after everything has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Retail.AppModel {
     class ConfigItemsPage {
+        /// <summary>
+        /// The color a loaded page gets when its color attribute names no known color.
+        /// </summary>
+        private const ButtonColorClass FallbackColor = ButtonColorClass.LightGray;
+
         public string Caption { get; set; }
 
         public ButtonColorClass Color { get; set; }
@@ -20,7 +26,7 @@
         protected List<ConfigItemButton> buttons;
         /// <summary>
         /// Returns the live list, so callers that add or remove buttons here change the page
-        /// itself.
+        /// itself. FromXml refills this same list, so a reference to it stays valid after loading.
         /// </summary>
         public IList<ConfigItemButton> Buttons {
             get { return (buttons); }
@@ -30,6 +36,19 @@
             this.Caption = string.Empty;
             this.Color = ButtonColorClass.DarkGray;
             buttons = new List<ConfigItemButton>();
+        }
+
+        private static ButtonColorClass ParseColor(string text) {
+            ButtonColorClass color;
+            // The generic TryParse matches names case-sensitively, which fits the ToString output
+            // that ToXml writes. It also accepts any number, so the result must be checked
+            // against the declared colors. On failure it overwrites its out argument, so the
+            // fallback has to be returned explicitly.
+            if (Enum.TryParse<ButtonColorClass>(text, out color)
+                && Enum.IsDefined(typeof(ButtonColorClass), color)) {
+                return (color);
+            }
+            return (FallbackColor);
         }
 
         public void ToXml(XmlDocument doc, XmlNode node) {
@@ -51,23 +70,29 @@
 
         /// <summary>
         /// Expects a caption attribute, a color attribute and a buttons child element. If any of
-        /// them is missing, the lookup yields null and the dereference throws.
+        /// them is missing, the lookup yields null and the dereference throws. Whenever loading
+        /// throws, the page keeps the caption, color and buttons it had before the call.
         /// </summary>
         public void FromXml(XmlNode node) {
-            this.Caption = node.Attributes["caption"].Value;
-            var colorFound = ButtonColorClass.LightGray;
-            // The generic TryParse matches names case-sensitively, which fits the ToString output
-            // that ToXml writes.
-            Enum.TryParse<ButtonColorClass>(node.Attributes["color"].Value, out colorFound);
-            this.Color = colorFound;
-            // The list is cleared first, so loading replaces the buttons instead of adding to any
-            // already present.
-            this.Buttons.Clear();
+            string newCaption = node.Attributes["caption"].Value;
+            ButtonColorClass newColor = ParseColor(node.Attributes["color"].Value);
+            List<ConfigItemButton> newButtons = new List<ConfigItemButton>();
             foreach (XmlNode xmlChild in node.SelectSingleNode("buttons").ChildNodes) {
+                // ChildNodes also returns comments and text, which describe no button.
+                if (xmlChild.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
                 ConfigItemButton newButton = new ConfigItemButton();
                 newButton.FromXml(xmlChild);
-                this.Buttons.Add(newButton);
+                newButtons.Add(newButton);
             }
+            // Everything has been read, so the page can change now. The existing list is cleared
+            // and refilled, so loading replaces the buttons instead of adding to any already
+            // present.
+            this.Caption = newCaption;
+            this.Color = newColor;
+            buttons.Clear();
+            buttons.AddRange(newButtons);
         }
 
     }
